The bone armlet does not really orbit its hero. At the start it sits at the hero's centre instead of where it was placed. It then travels along four bent segments between the ends of the ellipse's axes, so its path and speed change sharply at each corner. At low frame rates or high speeds it can also get stuck hopping back and forth around a corner forever.

The armlet should follow a true ellipse at a steady speed along the path, whatever the frame rate. It should start at the point on the ellipse that matches its initial direction and then keep going counter-clockwise.

Today the motion in `moveFire` is a chase. `to_pos` holds one of four corners: `(x_radius,0)`, `(0,y_radius)`, `(-x_radius,0)` and `(0,-y_radius)`. `cur_pos` steps toward that corner by `speed * Time.deltaTime` each frame. Once `MyMath.Distance(to_pos, cur_pos)` drops below 0.03, `getNextPoint` picks the next corner and advances `dir`. Before normalising, the step vector has one axis divided by 4, chosen by the current leg. That skew bows the path so it looks roughly curved.

The first problem is where the armlet begins. Both `cur_pos` and `to_pos` start at `Vector3.zero`. On the first frame the distance is zero, so `getNextPoint` runs at once. With the default `DIR.DOWN` the target becomes `(0.6, 0)` and `dir` becomes RIGHT. With `speed` 1 and a frame of 0.02 s, the first write puts the local position at `(0.02, 0)`, right on top of the hero. The caller that spawns these armlets offsets each one by `x_radius` and `y_radius` times some factor and passes a matching `dir` to `Init`. That placement is thrown away on the first frame, and the first leg runs outward from the centre rather than along the rim.

The second problem is the stopping test. Each step has a fixed length, and the test only asks for "closer than 0.03". If the step is longer than twice that, the armlet can jump past a corner and jump back again without ever landing inside the window. The first leg shows this cleanly, because both y values are zero and the motion is purely horizontal. With `speed` 1 and a frame time of 0.08 s, x goes 0.08, 0.16, … 0.56. That leaves 0.04 from 0.6, so the next step lands on 0.64, still 0.04 away, and the one after returns to 0.56. The armlet flickers between those two x values for good. Nothing in the current lines rules out a frame time like that or a larger `speed`.

The third problem is the shape itself. The quarter-axis trick does not produce an ellipse. The heading jumps when `dir` changes at a corner. The speed along the path is `speed` only in the sense that every step has that length. The end of each leg also depends on how the 0.03 window happens to be met.

The fix I want is to stop chasing waypoints and describe the armlet by an angle on the ellipse. The point is `(x_radius·cos θ, y_radius·sin θ)`. Each frame the angle advances by an amount that matches `speed * Time.deltaTime` of travel along the curve. This removes the stopping test, and with it the stuck case, because there is nothing left to land on. The path is a real ellipse by construction. Since `x_radius` and `y_radius` are read each frame, changing them at runtime still reshapes the orbit.

To turn distance into angle, I divide by the length of the tangent, `sqrt((x_radius·sin θ)² + (y_radius·cos θ)²)`, which is the arc length per radian at that angle. A plain constant angular speed would be simpler, but it would make the armlet crawl along the ends of the long axis and race at the ends of the short axis. `speed` is meant in units per second, and the comment on the old code says so. A single division is only exact for small steps, so the frame's distance is split into pieces of at most 0.05 units. That way a long frame still follows the curve instead of cutting across it.

Two degenerate cases need care. If one radius is zero the ellipse is flat, and at the ends of the other axis the tangent length is exactly zero. Dividing by it would give infinity, and a rule of "stop when the tangent is zero" would park the armlet at that end forever. So I give the tangent a floor of 0.01. A flat orbit then passes its ends with a large angular step and keeps going. If both radii are zero the point is always the origin, and the angle spinning harmlessly does not matter. For an ellipse whose radii are under 0.01, the floor slows the travel below `speed`. I accept that, since such an armlet would be invisible anyway. The loop count grows with `speed * Time.deltaTime / 0.05`. For any plausible speed that stays in the tens per frame, so I leave it uncapped.

The starting angle comes from the direction, keeping the old cycle's meaning. In the old code DOWN is the leg that ends at `(x_radius,0)` and starts where LEFT ended, at `(0,-y_radius)`. Likewise RIGHT starts at `(x_radius,0)`, UP at `(0,y_radius)` and LEFT at `(-x_radius,0)`. The corners are visited in the order +x, +y, −x, −y, which is counter-clockwise, so θ increases. The start angles are therefore 1.5π for DOWN, 0 for RIGHT, 0.5π for UP and π for LEFT. The angle is kept in [0, 2π) with `Mathf.Repeat`. That also handles a negative `speed`, which now simply runs the orbit clockwise instead of pushing the armlet away from its target as the old normalised chase would.

For a direction outside those four, `getNextPoint` used to return the origin and leave `dir` unchanged. The armlet settled at the hero's centre and stayed there. I keep that behaviour. A small flag records whether `Init` got one of the four directions, and without it the position is pinned to zero. `Init` also sets `cur_pos` right away to the starting point or to zero. The first frame then continues from the rim point the caller was probably aiming at, rather than from the centre. That the caller's offset lands exactly on that point still has to be checked against its factors, but the mapping follows the old cycle either way.

This changes the fields. `to_pos` and the private `dir` have no role left, so they give way to the angle and the flag. `cur_pos` stays, and its comment about keeping z untouched remains true, because the lines that copy its x and y into `change_pos` are unchanged. `getNextPoint` is private and only used by `moveFire`, so it is replaced by three helpers: one for the start angle, one that advances the angle, and one for the point at an angle. `MyMath.Distance` is no longer called here. The summary at the top of the class describes the four-point easing, so it has to be rewritten to describe the orbit.

Public surface and network state stay the same. `Init(Hero, DIR)` keeps its signature. `x_radius`, `y_radius` and `speed` keep their names and defaults, so the caller's position arithmetic still compiles. `parentID` and its setter are not involved.

Here is the same default example under the new code: DOWN, radii 0.6 and 0.2, `speed` 1, a 0.02 s frame. `Init` puts the armlet at `(0, -0.2)`. The tangent length there is 0.6, so the angle grows by about 0.0333 rad to about 4.746. The first written position is about `(0.02, -0.1999)`. That is on the rim and moving toward `(0.6, 0)`, where the old code gave `(0.02, 0)` at the hero's centre. The 0.08 s case that used to flicker now advances about 0.08 units along the curve every frame, in two pieces, and never reverses.

A test should pin down a few things. The position right after `Init` should be the axis end for each of the four directions. The distance travelled along the ellipse over many frames should stay close to `speed` times the elapsed time at both 60 fps and 10 fps. An armlet with `y_radius` of zero should keep moving past `(x_radius, 0)`. An unknown direction should leave the armlet at the origin. Finally, z in `localPosition` should never change.

@@ -1,9 +1,10 @@
 /*
  * Moves an object in a looping orbit around a networked hero. On start, it looks up the hero by
  * the synced parentID and becomes that hero's child. After Init supplies an owner and a starting
- * direction, each frame eases an internal position toward one of four points, at the ends of an
- * ellipse's axes, in a fixed cycle. Only the x and y of the local position are written. Break and
- * ReShow forward to a BreakableEntity on the same object.
+ * direction, each frame moves it along an ellipse around the parent, starting at the end of the
+ * axis that direction names and going counter-clockwise at about speed units per second along the
+ * curve. Only the x and y of the local position are written. Break and ReShow forward to a
+ * BreakableEntity on the same object.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -23,10 +24,19 @@
         public float x_radius = 0.6f;
         public float y_radius = 0.2f;
         /// <summary>
-        /// Current waypoint in the parent's local space; it starts at zero, so the first frame
-        /// picks a new point at once.
+        /// Longest piece of path walked with one tangent estimate; a long frame is split into
+        /// several pieces so the motion stays on the curve.
         /// </summary>
-        private Vector3 to_pos = Vector3.zero;      //目标的位置
+        private const float MAX_STEP = 0.05f;
+        /// <summary>
+        /// Floor for the tangent length, so a flat ellipse does not stall at its ends.
+        /// </summary>
+        private const float MIN_TANGENT = 0.01f;
+        /// <summary>
+        /// Position on the ellipse in radians, counter-clockwise from the parent's local +x axis;
+        /// Init sets it from the starting direction.
+        /// </summary>
+        private float angle = 0;
         /// <summary>
         /// Simulated position, kept apart from the transform so that the z of localPosition is
         /// never touched.
@@ -34,9 +44,10 @@
         private Vector3 cur_pos = Vector3.zero;            //当前的位置
         private Hero owner;
         /// <summary>
-        /// Marks the next leg of the cycle; getNextPoint reads it and then advances it.
+        /// False when Init was given a direction outside the cycle; the object then rests at the
+        /// parent's origin.
         /// </summary>
-        private DIR dir = DIR.DOWN;
+        private bool orbiting = false;
         private BreakableEntity breakableEntity;
 
         void Start()
@@ -49,7 +60,8 @@
         public void Init(Hero owner, DIR dir)
         {
             this.owner = owner;
-            this.dir = dir;
+            orbiting = getStartAngle(dir, out angle);
+            cur_pos = orbiting ? getPointAt(angle) : Vector3.zero;
         }
 
         void Update()
@@ -77,61 +89,66 @@
         {
             // Copied first so that z is kept when x and y are replaced.
             Vector3 change_pos = transform.localPosition;
-            // Within 0.03 of the waypoint, the next corner is chosen; getNextPoint also advances
-            // dir, so the checks below see the new leg.
-            if (MyMath.Distance(to_pos, cur_pos) < 0.03f)
+            // A direction outside the cycle leaves the object resting at the parent's origin.
+            if (orbiting)
             {
-                to_pos = getNextPoint();
-            }
-            Vector3 dis = to_pos - cur_pos;
-            // Dividing one axis by 4 before normalising bends the path. For example, from (0,-0.2)
-            // to (0.6,0) on the RIGHT leg, dis (0.6,0.2) becomes (0.6,0.05), so motion is mostly
-            // horizontal at first and y catches up as x closes, which gives a curve instead of a
-            // straight line.
-            if (dir == DIR.RIGHT || dir == DIR.UP)
-            {
-                dis.y = dis.y / 4;
+                angle = advanceAngle(angle, speed * Time.deltaTime);
+                cur_pos = getPointAt(angle);
             }
             else
             {
-                dis.x = dis.x / 4;
+                cur_pos = Vector3.zero;
             }
-            // Normalised, so the step length is speed units per second whatever the distance left.
-            dis = dis.normalized * speed * Time.deltaTime;
-            cur_pos = cur_pos + dis;
             change_pos.x = cur_pos.x;
             change_pos.y = cur_pos.y;
             transform.localPosition = change_pos;
         }
 
-        private Vector3 getNextPoint()
+        private bool getStartAngle(DIR dir, out float start)
         {
-            // Each target lies on one axis with the other component zero: DOWN→(x_radius,0),
-            // RIGHT→(0,y_radius), UP→(-x_radius,0), LEFT→(0,-y_radius). Any other dir returns the
-            // origin and leaves dir unchanged.
-            Vector3 dest = Vector3.zero;
+            // Each leg starts where the previous one ends, heading counter-clockwise:
+            // DOWN at (0,-y_radius), RIGHT at (x_radius,0), UP at (0,y_radius), LEFT at (-x_radius,0).
             switch (dir)
             {
                 case DIR.DOWN:
-                    dest.x = x_radius;
-                    dir = DIR.RIGHT;
-                    break;
+                    start = Mathf.PI * 1.5f;
+                    return true;
                 case DIR.RIGHT:
-                    dest.y = y_radius;
-                    dir = DIR.UP;
-                    break;
+                    start = 0;
+                    return true;
                 case DIR.UP:
-                    dest.x = -x_radius;
-                    dir = DIR.LEFT;
-                    break;
+                    start = Mathf.PI * 0.5f;
+                    return true;
                 case DIR.LEFT:
-                    dest.y = -y_radius;
-                    dir = DIR.DOWN;
-                    break;
+                    start = Mathf.PI;
+                    return true;
                 default:
-                    break;
+                    start = 0;
+                    return false;
             }
-            return dest;
+        }
+
+        private float advanceAngle(float from, float distance)
+        {
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(distance) / MAX_STEP));
+            float piece = distance / steps;
+            float at = from;
+            for (int i = 0; i < steps; i++)
+            {
+                // Arc length per radian is the tangent length,
+                // sqrt((x_radius*sin)^2 + (y_radius*cos)^2); dividing by it turns a distance along
+                // the curve into an angle, so the speed along the path stays near speed.
+                float tangent_x = x_radius * Mathf.Sin(at);
+                float tangent_y = y_radius * Mathf.Cos(at);
+                float tangent = Mathf.Max(Mathf.Sqrt(tangent_x * tangent_x + tangent_y * tangent_y), MIN_TANGENT);
+                at += piece / tangent;
+            }
+            return Mathf.Repeat(at, Mathf.PI * 2);
+        }
+
+        private Vector3 getPointAt(float at)
+        {
+            return new Vector3(x_radius * Mathf.Cos(at), y_radius * Mathf.Sin(at), 0);
         }
 
         /// <summary>
